A CanvasGroup that has been faded out still catches clicks, because fading changes only its alpha. An invisible screen or popup can therefore swallow input meant for whatever lies behind it, and buttons respond while they are still half faded. Each screen has to work around this itself.

Please let a fader optionally keep its group's input in step with the fade: an invisible group lets clicks through, and its controls respond only once it is visible and settled. It should be switchable in the inspector and from code. Faders that do not opt in must behave as today.

The fader deals with one property of its group, the alpha. While a fade runs it writes the result of Mathf.Lerp to Group.alpha, and Finish writes _toAlpha and moves CurrentStatus to FadedIn or FadedOut. A CanvasGroup also carries interactable and blocksRaycasts, and neither is written in any of these places. Unity does not tie them to alpha, so a group at alpha 0 with both flags true still takes the pointer.

Take a fade from 0 to 1 with both flags true beforehand. When t is 0.25 the alpha is 0.25 and every button is already live. Now take the reverse, 1 to 0. After Finish the alpha is 0, the status is FadedOut, and both flags are still true, so an invisible rectangle sits over the UI and eats clicks. Unless the owner deactivates the object or clears the flags by hand, nothing puts that right.

The fader is the right place to solve it, because it is the one component that knows when the group is moving, when it settles and what alpha it has at each point. Doing it from the completion callback covers only the end of a fade. It misses the start, and it has to be repeated by each screen. Several callers pass no callback at all, or null, so they would need new code just for this.

It has to be opt-in. Existing screens may set these flags themselves, and clearing interactable puts Unity controls into their disabled look, which a screen may not want during a fade. So I add a serialized bool, _inputFollowsFade, which defaults to false, and a public property InputFollowsFade for faders set up from code. With the option off, the helper that writes the flags returns before it touches the group, and the alpha, status and callback go on as they do now.

The rule itself needs care. The tempting version reads CurrentStatus: FadedIn takes input, FadedOut does not. But the status comes from comparing toAlpha with fromAlpha, not from what is on screen. A dim from 1 to 0.5 ends as FadedOut although the panel is plainly visible, and a fade from 0 to 0 counts as FadingIn and ends as FadedIn although nothing shows. I use the alpha for visibility and the status only to tell whether a fade is running. So blocksRaycasts is true when alpha is above 0, and interactable is true when alpha is above 0 and no fade is running.

With the option on, the 0 to 1 fade starts with both flags false, because the alpha is 0. That also covers a start delay, during which the group stays invisible and should not catch anything. When t is 0.25, blocksRaycasts is true and interactable is false: the half-shown popup shields what is behind it, but its buttons wait. At the end both are true. The 1 to 0 fade begins with blocksRaycasts true and interactable false, and ends with both false. The dim to 0.5 ends with both true.

Because visibility can change on any frame, the flags have to be refreshed after each alpha write in Update as well as at the start and end. In Finish the refresh belongs after CurrentStatus settles, since before that the fade still counts as running and interactable would come out false. It also belongs before the callback is invoked. The callback then sees the final flags, and if it starts another fade, the flags that fade sets are not overwritten by the one that has just ended.

A fade with no delay and no duration goes straight to Finish. If I refreshed before that, interactable would drop to false and come back to true within one call, which could cost a control its selection for no reason. One caller does request exactly such a fade, from 1 to 1. So the instant path returns after Finish, which does its own refresh, and only a fade that really runs refreshes at its start.

Two more moments matter. A group that begins hidden and has not faded yet should let clicks through, so Awake applies the rule too. Setting the property applies it at once, so that switching it on while the group is hidden does not wait for the next fade. Switching it off leaves the flags as they last stood. Restoring earlier values would mean remembering flags that someone else may have changed since, so I state this in the property's comment. The test for a running fade is now needed in two places, so I give it a small private property and use it in Update's early return as well, with the same meaning.

Tests should pin down both flags at the start, middle and end of a fade in and a fade out, during a delay at alpha 0, and after a dim that stops at 0.5. They should also check that the flags are final inside the callback, that a callback starting a new fade keeps that fade's flags, that an instant 1 to 1 fade leaves both true, and that with the option off flags set by hand survive a whole fade.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Fades the alpha of the CanvasGroup beside it from one value to another over a duration, after an optional delay,
 /// and calls back when the fade ends. Starting a new fade replaces the one running, whose callback is dropped.
+/// On request it also keeps the group's input in step with the fade, see <see cref="InputFollowsFade"/>.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class CanvasGroupFader : MonoBehaviour
@@ -16,6 +17,8 @@
         FadingOut
     }
 
+    [SerializeField] private bool _inputFollowsFade;
+
     private CanvasGroup _canvasGroup;
     private float _delay;
     private float _duration;
@@ -25,6 +28,32 @@
     private Action _onComplete;
 
     public Status CurrentStatus { get; private set; } = Status.FadedOut;
+
+    /// <summary>
+    /// Keeps the group's input in step with its fade: the group catches clicks only while its alpha is above zero,
+    /// and its controls respond only when, besides that, no fade is running. Off by default, which leaves both flags
+    /// to whoever sets them. Switching it off later leaves them as they last stood.
+    /// </summary>
+    public bool InputFollowsFade
+    {
+        get
+        {
+            return _inputFollowsFade;
+        }
+        set
+        {
+            _inputFollowsFade = value;
+            ApplyInput();
+        }
+    }
+
+    private bool IsFading
+    {
+        get
+        {
+            return CurrentStatus == Status.FadingIn || CurrentStatus == Status.FadingOut;
+        }
+    }
 
     private CanvasGroup Group
     {
@@ -43,6 +72,8 @@
     private void Awake()
     {
         _ = Group;
+        // A group that starts hidden lets clicks through before its first fade.
+        ApplyInput();
     }
 
     public void initialiseFader(float delay, float duration, float fromAlpha = 0f, float toAlpha = 1f, Action onComplete = null)
@@ -60,12 +91,14 @@
         if (delay <= 0f && duration <= 0f)
         {
             Finish();
+            return;
         }
+        ApplyInput();
     }
 
     private void Update()
     {
-        if (CurrentStatus != Status.FadingIn && CurrentStatus != Status.FadingOut)
+        if (!IsFading)
         {
             return;
         }
@@ -79,12 +112,29 @@
             return;
         }
         Group.alpha = Mathf.Lerp(_fromAlpha, _toAlpha, Mathf.Max(0f, t));
+        ApplyInput();
+    }
+
+    private void ApplyInput()
+    {
+        if (!_inputFollowsFade)
+        {
+            return;
+        }
+
+        // The alpha decides, not the status: a fade from 1 to 0.5 ends as FadedOut but is still on screen.
+        CanvasGroup group = Group;
+        bool visible = group.alpha > 0f;
+        group.blocksRaycasts = visible;
+        group.interactable = visible && !IsFading;
     }
 
     private void Finish()
     {
         Group.alpha = _toAlpha;
         CurrentStatus = CurrentStatus == Status.FadingIn ? Status.FadedIn : Status.FadedOut;
+        // Before the callback, which may start another fade.
+        ApplyInput();
         Action onComplete = _onComplete;
         _onComplete = null;
         onComplete?.Invoke();
